A beacon scan on Android versions below API 21 takes a list of beacons to look for, but the list is ignored: every beacon in range is raised through BeaconScanned, so an app that asked for its own beacons also hears everyone else's. When the list holds beacon UUIDs, only beacons advertising one of them should be reported, however the UUIDs are cased or punctuated. Entries that are not UUIDs should be passed over and logged. A null or empty list, or one without a single usable UUID, should keep reporting every beacon as today.

StartScanBeacon accepts a List<string> called beacons and a duration, and its body uses only the duration. It calls StartScan(scanTimeSecs) and then sets _isScanningBeacons to true. In that mode OnLeScan hands the raw record to BLEScanner.GenerateBeaconFromBytes and raises BeaconScanned for anything that comes back non-null. Nothing between the parameter and the event looks at what was asked for, so the signature promises a selection that never happens.

The cost falls on whoever listens to BeaconScanned. In a building with several unrelated beacon installations, each advertisement from each of them raises the event, and every listener has to repeat a check the scanner was already given the data for. A listener that trusts the argument simply acts on the wrong beacon.

The first question is what the strings mean. The parameter is only named beacons, but the natural identifier for a family of beacons is the proximity UUID, so the entries are probably UUIDs. That still has to be checked against the places that start a beacon scan. Because it is an inference, I want the change to be forgiving: an entry that does not parse as a UUID is logged and skipped, and if no entry parses, the scan behaves as it does now. A caller passing null, an empty list or some other kind of name therefore loses nothing.

The obvious place to filter is after parsing, by comparing a property of the Beacon object with the list. I decide against it because it ties this class to how Beacon exposes and formats its UUID, and a difference in case or dashes would silently reject everything. The record itself is already in OnLeScan, and its layout is fixed, so I read the sixteen bytes from there and compare Guid values. Guid.TryParse on the caller's side accepts upper and lower case, dashes or none, and braces, so text formatting stops mattering.

Another option is to let the platform filter by passing service UUIDs when the scan starts. That does not fit, because a beacon's proximity UUID travels inside manufacturer data and is not an advertised service. The selection has to happen in the callback.

The record is a chain of structures, each with a length byte, a type byte and then data, where the length counts the type and the data. A beacon sits in a structure of type 0xFF: two bytes of company id, then 0x02, 0x15 and the UUID. TryReadProximityUuid walks the chain and does not assume a fixed offset, since the flags structure that usually comes first may be absent or joined by others. I leave the company id unchecked. The parser may accept more than one, and this filter is meant to select by UUID, not to introduce a second opinion on who may make a beacon.

Take a record starting 02 01 06 1A FF 4C 00 02 15, followed by the bytes 01 to 10 in hex, then major, minor and power. At index 0 the length is 2, so the next structure starts at 3; a UUID would end at 22, which is beyond 3, and the walk moves on. At index 3 the length is 26 and the structure ends at 30. The type at index 4 is 0xFF, indexes 7 and 8 hold 0x02 and 0x15, and the UUID occupies 9 to 24. The result is 01020304-0506-0708-090a-0b0c0d0e0f10.

Suppose the list holds "11111111-2222-3333-4444-555555555555". Under the present lines that record, provided the parser returns a beacon for it, raises BeaconScanned. Under the new lines MatchesBeaconFilter returns false and OnLeScan returns before parsing. If the list holds "0102030405060708090A0B0C0D0E0F10", the two Guid values are equal and the event is raised as before. If the list holds only "lobby", the filter ends up empty and the event is also raised, with one debug line naming the entry.

Byte order is the trap here. The Guid constructor that takes a byte array reads the first three groups as little-endian, so the same sixteen bytes would come out starting 04030201-0605-0807 and never equal the parsed text. I turn the bytes into hex with BitConverter.ToString, drop the dashes and parse that with the "N" format, which keeps the order in which the bytes are transmitted.

Radio data cannot be trusted to be well formed. A zero length marks the padding at the end and stops the walk, and the loop always advances because each step also counts the length byte itself. A structure claiming to run past the end of the array stops it too; for example, a length of 26 at index 0 of a 20-byte array would end at 27. The requirement that the UUID ends inside its own structure comes first in the condition, so the type and marker bytes are read only when they are known to exist. A record without a readable UUID does not match an active filter, which is right when the caller asked for particular ones. If the parser tolerates malformed chains, such beacons would now drop out of a filtered scan, and that is worth checking.

The filter has to be in place before the scan begins, because callbacks may arrive as soon as it does. StartScanBeacon therefore assigns it ahead of StartScan, building a fresh list and swapping the reference so that a callback never sees a half-filled one. The mode flag stays after StartScan, which clears it, so a result landing between the two still takes the ordinary branch as it does now. Closing that gap is a different question from honouring the list. The filter is consulted only inside the beacon branch, so a plain device scan is unaffected even when an earlier beacon scan left one behind.

A plain List<Guid> is enough to hold the selection: apps look for a handful of UUIDs, and a linear search over them is trivial next to parsing an advertisement. No signature changes either. The builder that returns this scanner still constructs it from a context alone, and the header comment gains the new rule so that its description of beacon results stays true. That header says the class mirrors BLEScanner, so whether the sibling honours its list should be looked at separately.

Tests should drive StartScanBeacon and OnLeScan and count BeaconScanned. The cases worth pinning are a listed UUID, the same UUID in upper case without dashes, an unlisted one, and null, empty and unparseable lists, which must all report everything. A mixed list with one good and one bad entry should report only the good one. I would also feed a record with no flags structure, one cut off mid-UUID and one of all zeros, each with an active filter; the first must match when its UUID is listed, and the other two must be ignored without an exception.

@@ -2,7 +2,8 @@
  * Scans for Bluetooth LE devices and beacons on Android versions below API 21, through the
  * adapter's StartLeScan and StopLeScan calls with this object as the callback. It mirrors
  * BLEScanner. Results go to BLEDeviceScanned or, in beacon mode, are parsed by
- * BLEScanner.GenerateBeaconFromBytes and raised through BeaconScanned. A background task stops the
+ * BLEScanner.GenerateBeaconFromBytes and raised through BeaconScanned, limited to the proximity
+ * UUIDs given to StartScanBeacon when it was given any. A background task stops the
  * scan after the timeout, and StopScan cancels that task, stops the adapter scan and raises
  * ScanFinished.
  */
@@ -19,6 +20,13 @@
 {
     public class BLEScannerKitKat : Java.Lang.Object, IBLEScanner, BluetoothAdapter.ILeScanCallback, IiBeaconService
     {
+        // A beacon advertises a manufacturer specific structure (type 0xFF). Its data is a two byte
+        // company id, the marker bytes 0x02 and 0x15, and then the 16 byte proximity UUID.
+        private const byte ManufacturerDataType = 0xFF;
+        private const byte BeaconMarkerFirst = 0x02;
+        private const byte BeaconMarkerSecond = 0x15;
+        private const int ProximityUuidLength = 16;
+
         private BluetoothAdapter _adapter;
         private Context _context;
 
@@ -27,6 +35,9 @@
         private CancellationTokenSource _cts;
 
         private bool _isScanningBeacons;
+
+        // Proximity UUIDs to report in beacon mode; when empty, every beacon is reported.
+        private List<Guid> _beaconFilter = new List<Guid>();
 
         public event EventHandler<IBLEDevice> BLEDeviceScanned;
 
@@ -92,6 +103,10 @@
         {
             if (_isScanningBeacons)
             {
+                // Beacons the caller did not ask for are dropped before they are parsed.
+                if (!MatchesBeaconFilter(scanRecord))
+                    return;
+
                 Beacon b = BLEScanner.GenerateBeaconFromBytes(device.Name + " " + device.Address, scanRecord);
 
                 if (b != null)
@@ -109,6 +124,71 @@
 
                 BLEDeviceScanned?.Invoke(this, bleDevice);
             }
+        }
+
+        private static List<Guid> CreateBeaconFilter(List<string> beacons)
+        {
+            var filter = new List<Guid>();
+
+            if (beacons == null)
+                return filter;
+
+            foreach (string beacon in beacons)
+            {
+                Guid uuid;
+
+                if (Guid.TryParse(beacon, out uuid))
+                    filter.Add(uuid);
+                else
+                    Services.Logger.Debug("StartScanBeacon<21 not a UUID: " + beacon);
+            }
+
+            return filter;
+        }
+
+        private bool MatchesBeaconFilter(byte[] scanRecord)
+        {
+            if (_beaconFilter.Count == 0)
+                return true;
+
+            Guid uuid;
+            return TryReadProximityUuid(scanRecord, out uuid) && _beaconFilter.Contains(uuid);
+        }
+
+        private static bool TryReadProximityUuid(byte[] scanRecord, out Guid uuid)
+        {
+            uuid = Guid.Empty;
+
+            int index = 0;
+            while (index < scanRecord.Length)
+            {
+                // The length byte counts the type byte and the data, but not itself.
+                int length = scanRecord[index];
+                int next = index + 1 + length;
+
+                // A zero length is the padding after the last structure; a structure that runs past
+                // the end of the record is cut off.
+                if (length == 0 || next > scanRecord.Length)
+                    return false;
+
+                int uuidStart = index + 6;
+
+                if (uuidStart + ProximityUuidLength <= next
+                    && scanRecord[index + 1] == ManufacturerDataType
+                    && scanRecord[index + 4] == BeaconMarkerFirst
+                    && scanRecord[index + 5] == BeaconMarkerSecond)
+                {
+                    // Parsed from hex text because the Guid byte array constructor would swap the
+                    // byte order of the first three groups.
+                    string hex = BitConverter.ToString(scanRecord, uuidStart, ProximityUuidLength).Replace("-", "");
+                    uuid = Guid.ParseExact(hex, "N");
+                    return true;
+                }
+
+                index = next;
+            }
+
+            return false;
         }
 
         public async Task<bool> IsBluetoothEnabled()
@@ -133,6 +213,9 @@
 
         public void StartScanBeacon(List<string> beacons, int scanTimeSecs)
         {
+            // Set before StartScan, so that the filter is in place for the first result.
+            _beaconFilter = CreateBeaconFilter(beacons);
+
             StartScan(scanTimeSecs);
             // Set after StartScan, which clears this flag.
             _isScanningBeacons = true;
